Saving a mixed batch of ayants droit loses the order in which the objects were given: new ones always go first and existing ones follow. A caller therefore cannot pair the saved records with its own objects by position, which matters most for new objects that have no id yet. Records should be handed over for saving in the order of the objects received.

When an object carries a nonzero id that the table does not know, the save fails with a generic error that names no id. It should still fail with an InvalidOperationException, before anything is saved, but list every unknown id.

Sauvegarder splits the batch in two. Objects with idId 0 are turned into fresh records and form the start of sauvegardes; the others sit in listeAMaJ, and their records are appended afterwards by the foreach. That split is the whole cause of the ordering problem: the position of an object in objets has no influence on where its record ends up relative to the other group.

Take a batch whose ids are 12, 0 and 15, with 12 and 15 present in the table. Today the array passed to SauvegardeEnregistrements holds the new record, then 12, then 15. A caller that zips the result with its own list would match the new record to object 12. With a single pass over the objects the array holds 12, the new record, then 15, which lines up with the input. A batch made only of new objects, or only of existing ones, already comes out in order and keeps doing so.

The second weakness is in the same loop. The record is found with First on the idId, and when nothing matches, First throws an InvalidOperationException that says only that no element matches. With ids 12, 40 and 41 and only 12 in the table, the loop stops at 40 without naming it, and 41 is never mentioned. Someone reading that error has to compare the batch with the table by hand. After the change the same batch fails with a message ending in "idId : 40, 41".

I want that check to come right after RecupererParListeCles, before any record is built. Nothing reaches the table today when First throws, because the save call is the last statement, so the all-or-nothing outcome is preserved; only the message improves. I keep InvalidOperationException because it is the type First already raises, so a handler written for it goes on working. Treating an unknown id as a new object would be the other option, but it would silently recreate a row that has probably been deleted elsewhere, and that is not a decision for this method.

For the lookup itself I considered indexing the loaded records in a dictionary by idId. It would avoid rescanning the array, but a plain dictionary build fails on a repeated key, whereas First simply takes the first match. Batches of ayants droit are probably small, so I keep First in the loop, where it can no longer fail for lack of a match once the check has passed. The check gets its own private method so that the save reads as load, verify, fill, save.

I also copy the input into a list once the empty case is ruled out. The present code runs through objets separately for the existing and the new objects. If the caller passes a lazy query, those passes could see different objects, and now that the ids are verified first, the verified objects must be the ones that are saved. The null or empty guard is left alone and still returns an empty array.

If two objects share the same nonzero id, both are copied into the record found for that id and it is added twice, exactly as now, only at their own positions. I leave that alone, since dropping one would break the alignment with the input. An unknown id that occurs twice, on the other hand, is listed once in the message. The description at the top and the summary of Sauvegarder have to mention the order and the failure, because neither does so now, and the description at the top still describes the separation that disappears.

A test should pin down the order of the records given to the save for a mixed batch such as 12, 0, 15, and the ids in the message for a batch with two unknown ones, together with the absence of any save call in that case. Whether the array returned by SauvegardeEnregistrements follows the order it is given still has to be checked; it probably does, and the pairing by position depends on it.

@@ -2,9 +2,11 @@
  * Converts BRIDATOAyantDroit business objects to and from storage in BRIDATOTableAyant_droit
  * through BRIDATOEnrAyant_droit records, with idId as the shared key. Deletion reduces each object
  * to a key-only filter, retrieves the matching records and deletes them, reporting success when
- * there is nothing to do. Saving separates new objects (idId 0) from existing ones, loads the
- * existing records in one lookup, copies values into each and saves all records together.
+ * there is nothing to do. Saving loads the records of existing objects (nonzero idId) in one
+ * lookup, refuses the whole batch if any of those ids is unknown, then copies values into one
+ * record per object, new or existing, and saves all records together in the order of the objects.
  */
+using System;
 using System.Collections.Generic;
 using BRIDATO.PaieExpert.Metier.Entites;
 using System.Linq;
@@ -36,32 +38,44 @@
     }
 
     /// <summary>
-    /// Sauvegarde les enregistrements depuis les objets métier
+    /// Sauvegarde les enregistrements depuis les objets métier, dans l'ordre des objets reçus
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Au moins un idId non nul est absent de la table ; rien n'est sauvegardé
+    /// </exception>
     internal static BRIDATOEnrAyant_droit[] Sauvegarder(this BRIDATOTableAyant_droit table, IEnumerable<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAyantDroit> objets)
     {
       if (objets == null || !objets.Any()) return new BRIDATOEnrAyant_droit[0];
 
-      List<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAyantDroit> listeAMaJ = objets.Where(obj => obj.idId != 0).ToList();
-      List<int> listeCles = listeAMaJ.Select(o => o.idId).ToList();
+      List<BRIDATO.PaieExpert.Metier.Entites.BRIDATOAyantDroit> listeObjets = objets.ToList();
+      List<int> listeCles = listeObjets.Where(o => o.idId != 0).Select(o => o.idId).ToList();
       BRIDATOEnrAyant_droit[] listeEnr = table.RecupererParListeCles(listeCles);
-      List<BRIDATOEnrAyant_droit> sauvegardes = objets.Where(obj => obj.idId == 0).Select(o =>
+      VerifierClesTrouvees(listeCles, listeEnr);
+
+      // One record per object, at the same position, so that new and existing objects stay mixed
+      // as the caller gave them.
+      List<BRIDATOEnrAyant_droit> sauvegardes = new List<BRIDATOEnrAyant_droit>(listeObjets.Count);
+      foreach (var obj in listeObjets)
       {
-        BRIDATOEnrAyant_droit enr = new BRIDATOEnrAyant_droit();
-        o.CopierValeursVersEnr(ref enr);
-        return enr;
-      }).ToList();
-
-      foreach (var obj in listeAMaJ)
-      {
-        // First throws if the key lookup did not return a record for this idId, so every nonzero
-        // id must already exist in the table.
-        BRIDATOEnrAyant_droit enr1 = listeEnr.First(enr => enr.idId == obj.idId);
+        BRIDATOEnrAyant_droit enr1 = obj.idId == 0
+          ? new BRIDATOEnrAyant_droit()
+          : listeEnr.First(enr => enr.idId == obj.idId);
         obj.CopierValeursVersEnr(ref enr1);
         sauvegardes.Add(enr1);
       }
 
       return table.SauvegardeEnregistrements(sauvegardes.ToArray());
     }
+
+    /// <summary>
+    /// Vérifie que chaque clé demandée a un enregistrement, sinon signale toutes les clés inconnues
+    /// </summary>
+    private static void VerifierClesTrouvees(List<int> listeCles, BRIDATOEnrAyant_droit[] listeEnr)
+    {
+      List<int> clesInconnues = listeCles.Where(cle => !listeEnr.Any(enr => enr.idId == cle)).Distinct().ToList();
+      if (!clesInconnues.Any()) return;
+      throw new InvalidOperationException("Ayants droit introuvables dans la table, idId : "
+        + string.Join(", ", clesInconnues.Select(cle => cle.ToString()).ToArray()));
+    }
   }
 }
